When a recorder call fails, the handler either lets the exception escape or logs it without saying what was being attempted. A recorder that cannot be reached right after it connects raises an unhandled error, and a failing start symbol alone prevents the upload. A failing deinitialize breaks out of closing.

Such failures should be logged with the step that failed, plus the device id on connect, and should not reach the caller. An unreachable recorder starts no upload; a failed symbol must not block one. Failures to show the result and to clear it later should be distinguishable in the log.

The recorder is external hardware behind a control library, so every call to it can fail for reasons this program does not control: it is lifted from its cradle, the cable is pulled, the driver is busy. The present code treats those calls unevenly. On connect and on close nothing is caught, while at the end of an upload everything is caught but the log does not say which step went wrong.

The connect path matters most. DeviceConnected asks the control for the device object and immediately calls DisplaySymbol on it with the default symbol. Neither call is protected. The event is probably handled a moment after it is raised, so a recorder that is docked and lifted again quickly can be gone by the time get_DPMDevice runs. The exception then leaves the handler, and on a UI thread that probably means an unhandled exception for the whole application.

The two calls do not deserve the same reaction. Without a device object there is nothing to wrap and no drive letter to read, so the right answer is to log the device id and stop. The symbol is only feedback on a small display. If it cannot be shown, the dictations may still be readable, so I log the failure and let the upload session start. One try block around both calls is shorter, but it keeps today's flaw that a display hiccup costs the user the upload.

Separating the calls opens a trap. If get_DPMDevice returns null instead of throwing, today DisplaySymbol throws a NullReferenceException and no upload starts. Once a failing symbol is tolerated, that same exception is swallowed and a session begins around a null device. So a null result needs its own check between the two steps, with its own message and an early return.

Take device id 7 with get_DPMDevice throwing a COMException. Under the present lines the exception escapes DeviceConnected and nothing in the handler records which recorder was involved. Under the new lines the log holds "DPM device 7 could not be opened; no upload is started", followed by the exception, and the handler returns. If only DisplaySymbol throws for the same id, the log says the start symbol could not be shown on device 7, and control goes on to the upload.

I also consider one catch-all around the complete event handler. It is less code, but it also swallows whatever the upload session throws, and that is not a recorder failure. Hiding such errors behind a recorder message misleads whoever reads the log. Keeping the catches around the device calls alone leaves errors from the session travelling exactly as they do now. Within those catches I use Exception and not only COMException, because interop can turn a failing result code into several exception types, and UploadFinished already catches that broadly.

Close has a simpler problem. Control?.Deinitialize() does nothing when the control was never created, but when it throws, the exception goes to the caller. The application calls Init, Close and the library's Dispose, and Dispose probably follows Close directly, so a throwing Close probably skips it. Nobody can repair a failed deinitialize during shutdown, so logging it and returning is the useful behaviour. The null-conditional call stays as it is.

In UploadFinished a single outer catch covers both showing the result symbol and scheduling the clearing. Suppose successful is false and the caller has no synchronization context. The failure symbol is shown, then FromCurrentSynchronizationContext throws an InvalidOperationException, and the log carries that exception with no hint that the display is now stuck. With two separate blocks the log states that clearing could not be scheduled and the result stays on the display. If the symbol itself fails, the message says so and includes the value of successful, so the outcome is not lost to the reader.

When the result symbol fails I return before scheduling anything, which matches today's flow: the exception already jumps over the delay. Falling back to the default scheduler when there is no context is tempting, but it moves a device call to another thread, and whether the control tolerates that still has to be checked. The five-second delay, the scheduler and the symbols therefore stay untouched. The inner catch in the continuation keeps swallowing errors and only gains a message naming the step. The comment that speaks of the outer catch has to follow the new structure, and the header comment should mention how failures are treated.

A test with a fake IDPMDevice can pin UploadFinished down: a throwing DisplaySymbol must not reach the caller and must leave no later clearing call, and a missing synchronization context must still show the result symbol once. For the connect path the cases are a throwing lookup, a null device and a throwing symbol, where only the last one starts an upload. That needs a way to substitute the control, so it is probably a manual check for now.

@@ -5,7 +5,9 @@
  * wraps the device in a DPMSourceDevice and starts a new upload, and a disconnect cancels the
  * current one; both are skipped while a manual dictation search path is configured. When an upload
  * reports that it finished, the wrapper shows a success or failure symbol on the device and clears
- * the display five seconds later.
+ * the display five seconds later. If the device cannot be obtained on connect, no upload starts.
+ * Failures to obtain the device, to show or clear a symbol, or to deinitialize the control are
+ * logged and not passed on.
  */
 namespace MivoRio.UploadService.Device
 {
@@ -48,7 +50,16 @@
             logger.Enter();
 
             // The null-conditional call makes Close do nothing if Init never ran.
-            Control?.Deinitialize();
+            try
+            {
+                Control?.Deinitialize();
+            }
+            catch (Exception ex)
+            {
+                // The caller is shutting down and cannot repair this, so it is only logged.
+                logger.Error("DPM control could not be deinitialized");
+                logger.Exception(ex);
+            }
         }
 
         private void DeviceConnected(int deviceId)
@@ -63,8 +74,35 @@
                 return;
             }
 
-            var device = Control.get_DPMDevice(deviceId);
-            device.DisplaySymbol(default(dpmSymbols));
+            IDPMDevice device;
+            try
+            {
+                device = Control.get_DPMDevice(deviceId);
+            }
+            catch (Exception ex)
+            {
+                // The recorder may already be gone again when the posted event is handled.
+                logger.Error($"DPM device {deviceId} could not be opened; no upload is started");
+                logger.Exception(ex);
+                return;
+            }
+
+            if (device == null)
+            {
+                logger.Error($"DPM device {deviceId} was not found; no upload is started");
+                return;
+            }
+
+            try
+            {
+                device.DisplaySymbol(default(dpmSymbols));
+            }
+            catch (Exception ex)
+            {
+                // The symbol is only feedback for the user; the upload can run without it.
+                logger.Error($"Start symbol could not be shown on DPM device {deviceId}");
+                logger.Exception(ex);
+            }
 
             // The device's drive letter becomes the RootPath of the source handed to the new
             // upload session.
@@ -108,10 +146,20 @@
                         successful
                             ? dpmSymbols.dpmSymbolRecognitionOk
                             : dpmSymbols.dpmSymbolRecognitionFailed);
+                }
+                catch (Exception ex)
+                {
+                    // The result never reached the display, so no clearing is scheduled.
+                    logger.Error($"Upload result (successful: {successful}) could not be shown on the recorder");
+                    logger.Exception(ex);
+                    return;
+                }
 
+                try
+                {
                     // After 5000 ms the display is cleared on the caller's synchronization
                     // context; if the caller has none, FromCurrentSynchronizationContext throws,
-                    // and the outer catch logs that exception.
+                    // and the catch at the end of this method logs that exception.
                     System.Threading.Tasks.Task.Delay(5000).ContinueWith((_) =>
                         {
                             try
@@ -122,6 +170,7 @@
                             {
                                 // Errors while clearing the display are logged here and not
                                 // rethrown.
+                                logger.Error("Upload result could not be cleared from the recorder display");
                                 logger.Exception(ex);
                             }
                         }, 
@@ -129,6 +178,7 @@
                 }
                 catch (Exception ex)
                 {
+                    logger.Error("Clearing could not be scheduled; the upload result stays on the recorder display");
                     logger.Exception(ex);
                 }
             }
